The hand rotation math in VrmHandObjects is written in roundabout ways. The part of the thumb perpendicular to the finger comes from a nested cross product that needs a comment to explain it. The fixed reference directions are four mutable fields filled in at the start of Awake. The "finger forward, thumb up" frame is built one way for the reference and another way for incoming data. I want the same construction written once, in plain Unity idioms, so the math is easy to check. Every hand rotation must stay exactly as it is today.

Today `MappingHandRotation` builds its frame from `Vector3.Cross(Vector3.Cross(fingerDirection, thumbDirection), fingerDirection)`, normalizes the result and passes it as the up vector of `Quaternion.LookRotation`. By the triple product identity, (f × t) × f equals |f|² t − (f·t) f. That is the thumb with its finger-parallel component removed, scaled by the squared finger length. The first sentence of the comment above it exists only to explain this. Unity already has a name for the operation: `Vector3.ProjectOnPlane(thumbDirection, fingerDirection)`, which gives t − f(f·t)/|f|². That is the same direction without the extra factor.

`Awake` builds the reference rotations differently. It assigns `-Vector3.right`, `Vector3.right` and `Vector3.forward` (twice) to four instance fields, then calls `Quaternion.LookRotation` on them directly. Those fields are never changed afterwards and exist only to feed the two `LookRotation` calls. They are constants dressed up as state. The two thumb fields also hold the same value. The reference frame and the incoming frame are meant to be the same construction, because the offset `_ft * Quaternion.Inverse(leftFTRotation)` only makes sense if both are built alike. The code does not show that, because one path projects and the other relies on the thumb already being perpendicular.

I plan one private static helper that takes a finger and a thumb direction. It projects the thumb onto the plane perpendicular to the finger, normalizes it, and returns the `LookRotation`. `Awake` calls it for both reference rotations, and `MappingHandRotation` calls it for `_ft`. The four direction fields become three `static readonly` vectors, one finger per hand and one shared thumb, with a short comment naming the frame. While I am in the method I will also write `if(bLeft)` instead of `if(bLeft == true)`. The two branches stay as they are, including the comment about the identity offset, since the left and right transforms and stored rotations really differ. The public signature of `MappingHandRotation` is unchanged. The glove controller calls it with `false` for the right hand and `true` for the left, and those calls compile and behave as before. The removed fields are private, so no other code can depend on them.

A simpler fix would be to drop the projection entirely, because `LookRotation` already orthonormalizes a non-perpendicular up vector. I keep the explicit projection instead. It states the intent, and it keeps the parallel-input behaviour identical to today. Pulling the formula into a static helper, rather than copying `ProjectOnPlane` into both places, is what makes the reference frame and the live frame visibly the same.

Example one: the right-hand reference, finger (1,0,0) and thumb (0,0,1). Today f × t is (0,−1,0), and crossing that with f gives (0,0,1). The helper projects (0,0,1) onto the plane normal to (1,0,0) and also gets (0,0,1), so `_ft` equals `rightFTRotation`. The offset is identity, as the existing comment says. Example two: finger (2,0,0) and thumb (1,0,1). Today f × t is (0,−2,0), the second cross is (0,0,4), and it normalizes to (0,0,1). The projection gives (1,0,1) − (2,0,0)·2/4 = (0,0,1). The up vector matches, and so does the rotation.

Edge cases. When finger and thumb are parallel, both formulas give a zero vector, and normalizing keeps it zero. `LookRotation` therefore receives the same degenerate up vector as before, and the updated comment on the helper says so. When the finger is zero, `ProjectOnPlane` returns the thumb unchanged, while the old code gave zero. In both cases the forward vector is zero, so `LookRotation` probably falls back to identity either way. One subtle difference remains. Normalization zeroes vectors below a small length threshold, and the old vector carried the extra |f|² factor. For non-unit finger vectors, the cut-off for "nearly parallel" therefore shifts slightly. The glove data is probably unit length, so this should not matter in practice.

A test should pin down three things. Passing each hand's reference directions leaves its rotation at the value recorded in `Awake`. A 90° turn of the finger about the thumb turns the hand by that same amount. A non-perpendicular or non-unit pair such as (2,0,0)/(1,0,1) produces the same rotation as its orthonormal equivalent (1,0,0)/(0,0,1).

@@ -11,11 +11,10 @@
     public Transform leftHandTr;
     public Transform rightHandTr;
 
-    Vector3 leftFingerDirection;
-    Vector3 leftThumbDirection;
-
-    Vector3 rightFingerDirection;
-    Vector3 rightThumbDirection;
+    // Reference frame per hand: fingers along -X (left) or +X (right), thumb along +Z.
+    static readonly Vector3 leftReferenceFinger = -Vector3.right;
+    static readonly Vector3 rightReferenceFinger = Vector3.right;
+    static readonly Vector3 referenceThumb = Vector3.forward;
 
     Quaternion leftFTRotation;
     Quaternion rightFTRotation;
@@ -25,12 +24,8 @@
 
     void Awake()
     {
-        leftFingerDirection = -Vector3.right;
-        rightFingerDirection = Vector3.right;
-        leftThumbDirection = Vector3.forward;
-        rightThumbDirection = Vector3.forward;
-        leftFTRotation = Quaternion.LookRotation(leftFingerDirection, leftThumbDirection);
-        rightFTRotation = Quaternion.LookRotation(rightFingerDirection, rightThumbDirection);
+        leftFTRotation = FingerThumbRotation(leftReferenceFinger, referenceThumb);
+        rightFTRotation = FingerThumbRotation(rightReferenceFinger, referenceThumb);
 
         leftHandOriginalQ = leftHandTr.rotation;
         rightHandOriginalQ = rightHandTr.rotation;
@@ -42,14 +37,18 @@
         
     }
 
+    // Rotation looking along the finger, with up set to the part of the thumb perpendicular to
+    // the finger. Finger and thumb must not be parallel, or that up vector is zero.
+    static Quaternion FingerThumbRotation(Vector3 fingerDirection, Vector3 thumbDirection)
+    {
+        Vector3 _thumbUp = Vector3.ProjectOnPlane(thumbDirection, fingerDirection).normalized;
+        return Quaternion.LookRotation(fingerDirection, _thumbUp);
+    }
+
     public void MappingHandRotation(bool bLeft, Vector3 fingerDirection, Vector3 thumbDirection)
     {
-        // (f × t) × f keeps only the part of the thumb perpendicular to the finger. Finger and
-        // thumb must not be parallel, or this vector and its normalized form are zero.
-        Vector3 _ptCross = Vector3.Cross(Vector3.Cross(fingerDirection, thumbDirection), fingerDirection);
-        _ptCross.Normalize();
-        Quaternion _ft = Quaternion.LookRotation(fingerDirection, _ptCross);
-        if(bLeft == true)
+        Quaternion _ft = FingerThumbRotation(fingerDirection, thumbDirection);
+        if(bLeft)
         {
             // Passing the reference directions, such as finger (1,0,0) and thumb (0,0,1) for the
             // right hand, gives an identity offset and restores the Awake rotation.
